The volume used by the render tests is always a 4x4x4 cube with unit spacing, so its texture size, its `_TextureSize` and the item's scale are all 4 on every axis. An item that swapped two axes, or took the grid size for the physical size, would still pass. Let the test volume take other grid sizes and voxel spacings, and check the volume item against uneven ones, also when a node's volume is replaced by one of another shape. Existing tests that give only a low and a high value must keep getting the same cube.

The weakness sits in the numbers the volume test compares. `SplitVolume` reports a `Dimension` of (4, 4, 4), a `Space` of one and a `Scale` of (4, 4, 4), all fixed. The test then expects a texture of 4 by 4 by 4, a `_TextureSize` of (4, 4, 4, 0) and a local scale of (4, 4, 4). Every expected number is the same number, so the checks say that something arrives, but not that each axis arrives in its own place.

Take an item that passes height and depth to the texture in the wrong order. With the present volume it asks for 4, 4, 4 instead of 4, 4, 4, and the assertion holds. With a grid of 2 by 6 by 4 the same mistake gives a texture of 2, 4, 6 where 2, 6, 4 is expected, and the test fails on the right line.

The second blind spot is between grid size and physical size. `_TextureSize` should count voxels, while the transform's scale should be voxels times spacing. With unit spacing the two agree. For the 2 by 6 by 4 grid with spacing (2, 0.5, 1.5) the physical size is (4, 3, 6), so an item that feeds `Scale` to the material, or `Dimension` to the transform, is caught whichever way round it goes.

Uneven spacing is also the ordinary case for the data this item probably shows. The node in the test is called "ct", and scan slices are commonly thicker than their pixels are wide. A fixture that can only describe cubes leaves the usual input untested, so I want the shape to be something a test chooses.

The natural place for that choice is `SplitVolume` itself. I could write a second `IVolume` class for uneven grids, but it would repeat the voxel type, origin, direction, copying and disposal members for the sake of two differing values. A second constructor taking a dimension and a spacing keeps one class, with `Dimension` and `Space` becoming get-only properties and `Scale` being computed from them.

The constructor with two values has to stay. `RenderRulesTests` derives from the same fixture and creates `new SplitVolume(-2000, 3500)`, so that call must compile and mean the same thing. I make the short constructor delegate to the longer one with (4, 4, 4) and `Vector3d.One`. I prefer this to optional parameters, since neither vector can be written as a compile-time default and nullable parameters would only need unpacking again.

The voxel fill has to follow the grid. At present it takes `i % 4` as the x index and compares with 2. The general form is `i % dimension.x < dimension.x / 2`. For the cube, i = 6 still gives x = 2, which is not below 2, so it holds the high value as before. For a width of 2, i = 6 gives x = 0, which is below 1, so it holds the low value, which is correct for that grid.

There is an edge at a width of one: half of it is zero in integer division, so every voxel is high and there is no split. An odd width gives the extra column to the high half. Neither is harmful, and none of the cases I plan uses such a width, so I leave the fixture without a guard and state the rule in its summary.

The size members follow once the array has the right length. `VoxelCount` and `BufferByteLength` both come from `_voxels.Length`, so only the comment that promises 128 bytes becomes too narrow, and I reword it to say which grid that figure belongs to. The same goes for the comments that speak of sixty-four values and of a scale of 4 on each axis.

For the assertions, I gather the shape checks in one helper, `AssertShape`, which takes the item, the expected grid and the expected size. It checks width, height, depth and the R16 format, then `_TextureSize`, then the local scale. The existing volume test calls it with (4, 4, 4) twice over, so it keeps each check it makes now; the only difference is that they run together, after the checks on the data range and the keywords.

The expected values are passed in rather than read back from the volume. If the helper took them from `SplitVolume.Scale`, a mistake in the fixture's own multiplication could go unnoticed. I also avoid `Convert(true)` for the size: elsewhere it turns scene points into Unity points with z reversed, whereas the present check wants a positive 4 on z.

The new cases each separate one thing. A grid of 8 by 4 by 2 with unit spacing varies only the grid. A 4 by 4 by 4 grid with spacing (0.5, 1, 2) varies only the spacing and expects a size of (2, 4, 8). The third varies both. The spacings are exact in binary, so the conversion to float brings no rounding into the comparison, and each case also checks that the data range is still -1000 to 2000.

A replaced volume deserves its own test, because a first upload cannot show a stale size. I start from the cube, set a 2 by 6 by 4 volume with spacing (1, 1, 2) and values -200 and 500, and expect a size of (2, 6, 8) and the new range. Then I set one with the same grid and a z spacing of 0.75: the texture keeps its shape and only the z size drops to 3. I expect the item to pick up a new volume a frame after `SetVolume`, as it does the first one, but how it handles a second call still has to be checked by running this.

Finally, the fixture now has arithmetic worth pinning down. A small test copies the voxels of a 4 by 2 by 3 volume and checks each one by its x index, along with 48 bytes and a scale of (2, 2, 6) for spacing (0.5, 1, 2). If an uneven case fails later, that test tells whether the test volume or the volume item is at fault.

@@ -5,8 +5,8 @@
  * RenderManager pointed at that provider and linked to a fresh handler. Tests add nodes through
  * the handler, step a frame where the manager's work is deferred, and find items by searching the
  * item components under that object. The assertions cover item kinds and components, the flipped z
- * axis, mesh, line, spline and volume content, per-item material instances, and the camera queries
- * behind TalmeroPhysics.
+ * axis, mesh, line and spline content, volumes of even and uneven shape, per-item material
+ * instances, and the camera queries behind TalmeroPhysics.
  */
 using System;
 using System.Collections.Generic;
@@ -108,36 +108,49 @@
         }
 
         /// <summary>
-        /// Two 4x4x4 slices apart in x: the half x &lt; 2 holds `low`, the other `high` (Int16).
+        /// An Int16 volume split in x: voxels below half the width hold `low`, the others `high`.
+        /// It is a 4x4x4 cube with unit spacing unless a test gives another shape.
         /// </summary>
         protected sealed class SplitVolume : IVolume
         {
             /// <summary>
-            /// Sixty-four Int16 values, one per voxel of the 4x4x4 grid.
+            /// One Int16 value per voxel of the grid, x running fastest, then y, then z.
             /// </summary>
             private readonly short[] _voxels;
 
             public SplitVolume(short low, short high)
+                : this(low, high, new Vector3i(4, 4, 4), Vector3d.One)
             {
-                _voxels = new short[64];
-                // With x running fastest, i % 4 is the x index: i = 6 gives x = 2, so that voxel
-                // holds high.
-                for (int i = 0; i < 64; i++) _voxels[i] = i % 4 < 2 ? low : high;
             }
 
+            /// <summary>
+            /// A split volume with its own voxel count and voxel spacing on each axis, so that a
+            /// test can tell the axes apart, and the grid size from the physical size.
+            /// </summary>
+            public SplitVolume(short low, short high, Vector3i dimension, Vector3d space)
+            {
+                Dimension = dimension;
+                Space = space;
+                _voxels = new short[dimension.x * dimension.y * dimension.z];
+                // With x running fastest, i % dimension.x is the x index: in the 4x4x4 grid i = 6
+                // gives x = 2, so that voxel holds high.
+                for (int i = 0; i < _voxels.Length; i++)
+                    _voxels[i] = i % dimension.x < dimension.x / 2 ? low : high;
+            }
+
             public VoxelType VoxelType => VoxelType.Int16;
-            public Vector3i Dimension => new Vector3i(4, 4, 4);
-            public Vector3d Space => Vector3d.One;
+            public Vector3i Dimension { get; }
+            public Vector3d Space { get; }
             /// <summary>
-            /// Dimension times unit spacing: 4 x 1 = 4 on each axis, the local scale the volume
-            /// test expects.
+            /// Dimension times spacing on each axis, the local scale the volume tests expect: 4 on
+            /// each axis for the default cube.
             /// </summary>
-            public Vector3d Scale => new Vector3d(4, 4, 4);
+            public Vector3d Scale => new Vector3d(Dimension.x * Space.x, Dimension.y * Space.y, Dimension.z * Space.z);
             public Vector3d Origin => Vector3d.Zero;
             public Matrix3d Direction => new Matrix3d(new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 });
             public long VoxelCount => _voxels.Length;
             /// <summary>
-            /// 64 voxels of 2 bytes each, 128 bytes.
+            /// Two bytes per voxel: 128 bytes for the default 4x4x4 grid.
             /// </summary>
             public long BufferByteLength => _voxels.Length * sizeof(short);
             /// <summary>
@@ -169,6 +182,23 @@
             "cylinder" => Handler.AddNode<CylinderRenderObject>(path),
             _ => Handler.AddNode<VolumeRenderObject>(path),
         };
+
+        /// <summary>
+        /// Checks that the volume item shows an Int16 volume of `dimension` voxels that fills
+        /// `size` scene units. Both are given by the test, not read back from the volume.
+        /// </summary>
+        private static void AssertShape(VolumeRenderItem item, Vector3i dimension, Vector3 size)
+        {
+            var material = item.GetComponent<MeshRenderer>().sharedMaterials.Single();
+            var data = (Texture3D)material.GetTexture("_DataTex");
+            // Int16 voxels arrive in R16 format, one texel per voxel.
+            Assert.That((data.width, data.height, data.depth, data.format),
+                Is.EqualTo((dimension.x, dimension.y, dimension.z, TextureFormat.R16)));
+            // The shader's size counts voxels, (x, y, z) with w left at 0; spacing plays no part.
+            Assert.That(material.GetVector("_TextureSize"), Is.EqualTo(new Vector4(dimension.x, dimension.y, dimension.z, 0)));
+            // Spacing shows in the transform alone.
+            AssertClose(item.Transform.localScale, size);
+        }
 
         /// <summary>
         /// Each case pairs a kind with its item type and one component its game object must carry;
@@ -331,17 +361,13 @@
 
             var item = (VolumeRenderItem)ItemOf(node);
             var material = item.GetComponent<MeshRenderer>().sharedMaterials.Single();
-            var data = (Texture3D)material.GetTexture("_DataTex");
-            // The 4x4x4 Int16 volume arrives as a 4x4x4 texture in R16 format.
-            Assert.That((data.width, data.height, data.depth, data.format), Is.EqualTo((4, 4, 4, TextureFormat.R16)));
             Assert.That(material.GetTexture("_TFTex"), Is.Not.Null);
             Assert.That(material.GetTexture("_NoiseTex"), Is.Not.Null);
-            // Size is (x, y, z) with w left at 0.
-            Assert.That(material.GetVector("_TextureSize"), Is.EqualTo(new Vector4(4, 4, 4, 0)));
             Assert.That((item.RenderData.DataMin, item.RenderData.DataMax), Is.EqualTo((-1000.0, 2000.0)));
             // A new volume item renders in direct volume mode with lighting on.
             Assert.That(material.IsKeywordEnabled("MODE_DVR") && material.IsKeywordEnabled("LIGHTING_ON"), Is.True);
-            AssertClose(item.Transform.localScale, new Vector3(4, 4, 4));
+            // The default cube has unit spacing, so its grid and its size are the same numbers.
+            AssertShape(item, new Vector3i(4, 4, 4), new Vector3(4, 4, 4));
 
             // These changes are applied on the next frame: MIP replaces DVR, lighting is switched
             // off and the window goes to _MinVal and _MaxVal.
@@ -352,6 +378,66 @@
             Assert.That(material.IsKeywordEnabled("MODE_MIP") && !material.IsKeywordEnabled("MODE_DVR"), Is.True);
             Assert.That(material.IsKeywordEnabled("LIGHTING_ON"), Is.False);
             Assert.That((material.GetFloat("_MinVal"), material.GetFloat("_MaxVal")), Is.EqualTo((0.2f, 0.8f)));
+        }
+
+        [Test]
+        public void SplitVolumeLaysOutAnUnevenGridWithXFastest()
+        {
+            // The volume tests rest on this layout, so it is checked apart from any item.
+            var volume = new SplitVolume(-5, 7, new Vector3i(4, 2, 3), new Vector3d(0.5, 1, 2));
+            var voxels = new short[volume.VoxelCount];
+            volume.CopyVoxelsTo(voxels);
+
+            // 4 x 2 x 3 = 24 voxels of 2 bytes each.
+            Assert.That(volume.BufferByteLength, Is.EqualTo(48));
+            AssertClose(volume.Scale, new Vector3d(2, 2, 6), 1e-12);
+            for (int z = 0; z < 3; z++)
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 4; x++)
+                        Assert.That(voxels[x + 4 * (y + 2 * z)], Is.EqualTo(x < 2 ? -5 : 7));
+        }
+
+        /// <summary>
+        /// The cases vary the grid alone, the spacing alone, and then both at once.
+        /// </summary>
+        [TestCase(8, 4, 2, 1.0, 1.0, 1.0)]
+        [TestCase(4, 4, 4, 0.5, 1.0, 2.0)]
+        [TestCase(2, 6, 4, 2.0, 0.5, 1.5)]
+        public void VolumeItemKeepsTheAxesOfAnUnevenVolumeApart(int width, int height, int depth,
+            double spaceX, double spaceY, double spaceZ)
+        {
+            var dimension = new Vector3i(width, height, depth);
+            var node = Handler.AddNode<VolumeRenderObject>("ct");
+            node.SetVolume(new SplitVolume(-1000, 2000, dimension, new Vector3d(spaceX, spaceY, spaceZ)));
+            Frames.Step();
+
+            var item = (VolumeRenderItem)ItemOf(node);
+            // The size is a length, so z keeps its sign here.
+            AssertShape(item, dimension,
+                new Vector3((float)(width * spaceX), (float)(height * spaceY), (float)(depth * spaceZ)));
+            Assert.That((item.RenderData.DataMin, item.RenderData.DataMax), Is.EqualTo((-1000.0, 2000.0)));
+        }
+
+        [Test]
+        public void VolumeItemTakesTheShapeOfAReplacementVolume()
+        {
+            var node = Handler.AddNode<VolumeRenderObject>("ct");
+            node.SetVolume(new SplitVolume(-1000, 2000));
+            Frames.Step();
+            var item = (VolumeRenderItem)ItemOf(node);
+            AssertShape(item, new Vector3i(4, 4, 4), new Vector3(4, 4, 4));
+
+            // Another grid, spacing and data range: nothing of the cube may be left.
+            var dimension = new Vector3i(2, 6, 4);
+            node.SetVolume(new SplitVolume(-200, 500, dimension, new Vector3d(1, 1, 2)));
+            Frames.Step();
+            AssertShape(item, dimension, new Vector3(2, 6, 8));
+            Assert.That((item.RenderData.DataMin, item.RenderData.DataMax), Is.EqualTo((-200.0, 500.0)));
+
+            // The same grid with thinner slices changes the size and not the texture's shape.
+            node.SetVolume(new SplitVolume(-200, 500, dimension, new Vector3d(1, 1, 0.75)));
+            Frames.Step();
+            AssertShape(item, dimension, new Vector3(2, 6, 3));
         }
 
         [Test]
